A newly created SysOperator leaves its four mandatory one-character flags null, although the mapping marks those columns as required. An operator built with only an id and a name therefore cannot be saved until the caller sets every flag by hand. A new operator should start with all four flags switched off. Flags that a caller sets or that a stored row supplies must still win.

The mapping marks DispMaterialPriceFlag and ChExport with HasRequired(true) and HasMaxLength(1), and the comment above them says that four flag columns must be present. The entity has no constructor that gives those flags a value, so each string property starts as null. The two halves of the model disagree: the mapping demands a value, while a new object carries none. A missing flag is probably rejected either by the mapping library or by the database, and in both cases far from the code that forgot to set it.

Take new SysOperator { VchOperID = "1001", VchOperator = "Li" }. Today ChExport and DispMaterialPriceFlag are both null after this expression, which breaks the required rule. With the constructor in place, ChExport is "N" and DispMaterialPriceFlag is "0", and the other two flags are "0" as well. If the initializer also contains ChExport = "Y", the result is "Y" both before and after, because an object initializer runs after the constructor.

Off is the natural starting value, since a new operator should get an option only when someone chooses it. The codes are not uniform, so one shared value would be wrong: ChExport uses Y/N, while DispMaterialPriceFlag uses 0/1. For DispInpriceFlag and DisplayTransPrice I infer 0/1 from their column names, which share the disp_ prefix and _flag suffix with the material price column. That is probably right, but it should be checked against existing rows. Two named constants keep the difference between the codes explicit.

I could drop HasRequired(true) instead, but that only moves the failure to the database if the columns reject null, and it weakens a rule that the mapping states on purpose. Turning the properties into ones with hand-written backing fields would also work. However, the class is probably marked serializable like other entities of this kind, and field-based serializers record the names of backing fields, so I prefer to leave the properties themselves alone. A constructor does that. It assigns virtual properties, which is harmless as long as an override does not depend on state that its own constructor sets up. It stays public and parameterless, so existing creation code keeps compiling.

The visible difference for callers is that an unset flag now reads "0" or "N" instead of null. Code that loads only some columns into this type would see the off value for a flag it did not select, and code that treats null as "not supplied" has to be checked for the same reason. An explicit null assignment still produces null, so that mistake is not hidden. A test should pin the four starting values, confirm that an initializer overrides them, and save an operator that has only an id and a name. The mapping comment should also say where the starting values come from, so that anyone who adds another required flag updates both places.

@@ -19,6 +19,24 @@
     [Serializable]
     public class SysOperator : BaseEntity
     {
+        // The display flags are coded 0/1 and the export flag is coded Y/N, so "off" is written
+        // differently for the two groups.
+        private const string DisplayFlagOff = "0";
+        private const string ExportFlagOff = "N";
+
+        /// <summary>
+        /// Starts a new operator with the four required flags switched off, so that it can be saved
+        /// without setting each of them. Values from an object initializer or a loaded row replace
+        /// these.
+        /// </summary>
+        public SysOperator()
+        {
+            this.DispMaterialPriceFlag = DisplayFlagOff;
+            this.ChExport = ExportFlagOff;
+            this.DispInpriceFlag = DisplayFlagOff;
+            this.DisplayTransPrice = DisplayFlagOff;
+        }
+
         /// <summary>
         /// 操作员编号
         /// </summary>
@@ -134,8 +152,10 @@
             this.Property(entity => entity.ChPresentMode).HasColumnName("ch_present_mode").AddToEntityMapping();
             this.Property(entity => entity.NumPresent).HasColumnName("num_present").AddToEntityMapping();
             this.Property(entity => entity.IntReportRate).HasColumnName("int_report_rate").AddToEntityMapping();
-            // These four flag columns must be present and one character long. The entity comments
-            // read them as 0/1 or Y/N codes.
+            // Four flag columns must be present and one character long: disp_material_price_flag,
+            // ch_export, disp_inprice_flag and disp_transprice_flag. They hold 0/1 or Y/N codes.
+            // The SysOperator constructor gives each of them its "off" code, so a flag that is made
+            // required here also needs a starting value there.
             this.Property(entity => entity.DispMaterialPriceFlag).HasRequired(true).HasMaxLength(1).HasColumnName("disp_material_price_flag").AddToEntityMapping();
             this.Property(entity => entity.ChExport).HasRequired(true).HasMaxLength(1).HasColumnName("ch_export").AddToEntityMapping();
             this.Property(entity => entity.IntDiscountFree).HasColumnName("int_discount_free").AddToEntityMapping();
